A new forecast's US region is only half set up. It has tax and retention defaults, but no currencies, no receipts, payments or stock days, and no depreciation method, so anyone choosing it must enter these by hand. Give it US dollars first, then sterling and euros, with 20 days' credit each way, 90 stock days and straight-line depreciation. It should still have no holiday list.

The US block in Init opens with a comment saying that it stops after its contract retention scheme, and the code agrees: once col.DefaultItem = cret is assigned and the two using blocks close, the region's own block closes too. Nothing puts a currency into the region or gives it credit days, stock days or a depreciation method. A forecast based on it therefore starts with whatever Region holds on its own, which is probably an empty currency list and zero day counts.

The fix belongs at the end of that block, while reg is still open, because the region is disposed when its using block ends. I fill reg.CurrencyCollection with three Currency objects, each in its own using block, and then set the four defaults directly on reg. I could put fallbacks in Region itself, but that would reach every region and would hide the choice of currencies away from the US tax settings they belong with. Writing the values here keeps the effect to this one region.

Order matters for the currencies. I build US first so that the region's own currency leads, then GB for sterling and DE for the euro. Whether anything treats the first entry as the default still has to be checked, but leading with the home currency is right either way. For the defaults I use 20 days for receipts, 20 for payments, 90 for stock on hand and NodeType.StraightLine. They are ordinary starting points that a user can change afterwards.

I deliberately leave two things out. A holiday list needs real US dates, and several of those move from year to year, so fixed day numbers need a decision of their own. A national insurance collection is also still absent. The opening comment would become false once currencies and defaults are set, so it has to change to name only those two omissions. The region's position in the collection does not move, which matters because the forecast settings pick a region by the collection's SelectedIndex. Collections that are already saved probably load without going through Init, so I expect existing forecasts to keep their current US region; that is worth confirming.

Take a new collection and look at its US region. Today Init adds no currency to it and never assigns DefaultStockOnHandDays; afterwards it adds three, whose RegionInfo values are US, GB and DE in that order, and the stock days are 90. DefaultReceiptsDaysCredit goes from unassigned to 20 in the same way. A test should create a fresh collection, find the US region, and pin down the three currencies with their order, both credit values, the stock days and the depreciation method. It should also check that the sales tax scheme is still Exclusive and that the region still gets no holiday list.

@@ -408,9 +408,9 @@
 
 			using (reg = new Region(this))
 			{
-				// The US region stops after its contract retention scheme, so no currencies,
-				// holiday list, national insurance collection or day and depreciation defaults are
-				// set.
+				// The US region gets no holiday list and no national insurance collection here.
+				// Its currencies and its day and depreciation defaults are set at the end of the
+				// block.
 				reg.RegionInfo = new System.Globalization.RegionInfo("US");
 				reg.DefaultSalesTaxScheme = SalesTaxScheme.Exclusive;
 				reg.DefaultSalesTaxPayment = CashFlowType.VatPaymentQuarterly;
@@ -462,6 +462,31 @@
 						col.DefaultItem = cret;
 					}
 				}
+
+				// Currencies
+				using (CurrencyCollection col = reg.CurrencyCollection)
+				{
+					// The region's own currency comes first, followed by sterling and the euro.
+					using (Currency cur = new Currency(col))
+					{
+						cur.RegionInfo = new System.Globalization.RegionInfo("US");
+					}
+
+					using (Currency cur = new Currency(col))
+					{
+						cur.RegionInfo = new System.Globalization.RegionInfo("GB");
+					}
+
+					using (Currency cur = new Currency(col))
+					{
+						cur.RegionInfo = new System.Globalization.RegionInfo("DE");
+					}
+				}
+
+				reg.DefaultReceiptsDaysCredit = 20;
+				reg.DefaultPaymentsDaysCredit = 20;
+				reg.DefaultStockOnHandDays = 90;
+				reg.DefaultDepreciationMethod = NodeType.StraightLine;
 			}
 		}
 
